Appending many small chunks to a Simple or Blocks data file is slower than it should be. Every append repositions the stream even when it already stands at the end of the file, and that pushes out whatever the stream has buffered, so each small chunk costs its own write to the operating system. Consecutive appends should share the stream's buffer. The bytes in the file must stay exactly as they are today, including the space kept for a header not yet written. It is acceptable that a disk error surfaces at a later append or on closing the entry.

Both AppendData methods begin by assigning this.file.Length to this.file.Position. The stream is a plain FileStream opened from path, mode and access, so it carries the default 4096-byte buffer. Assigning Position on such a stream writes out any pending bytes first, and it does so even when the new value equals the current one. After one append the stream already stands at the end of the file, so the assignment at the start of the next append moves nothing and only empties the buffer.

The cost shows best with small chunks. Take a new Blocks file where calculatedHeaderLength is 4, and append 1000 chunks of 10 bytes. Today the first call writes the marker, assigns Position 4 and so pushes out four bytes, then buffers a 14-byte record that ends at 18. The second call reads Length as 18, assigns Position 18 although the stream is already there, and the 14 bytes go out alone. This repeats for each chunk, which makes roughly a thousand tiny writes for 14004 bytes of file.

The remedy is to compute the target offset first and touch Position only when the stream is somewhere else. With the same input, the first call finds the stream at 4 after the marker and leaves it alone, the second finds it at 18 and leaves it alone, and so on. The records collect in the buffer and leave in blocks of 4096 bytes, so 14004 bytes need about four writes. The offsets are the same in both cases, because Length on a FileStream counts bytes still waiting in the buffer.

The check belongs in one small static helper on the outer class, since both nested entries need the identical rule and the reason for it is not obvious from a bare comparison. I consider keeping a running end offset in each entry, which would also save the Length query, but then every other operation that can lengthen the file would have to maintain that number. Asking the stream is safer, and the query is cheap next to a write. A bigger buffer alone would not help, because the assignment would still empty it each time.

The short-file cases must keep their layout. In the Simple entry the target becomes the larger of Length and headerLength: with headerLength 16 and an empty file that is 16, where the data lands today, and with a 40-byte file it is 40. In the Blocks entry a file shorter than calculatedHeaderLength still gets its marker at offset 0 and the target becomes calculatedHeaderLength. If that value is 24, the stream stands at 4 after the marker, differs from the target, and is moved, so the gap for the header is preserved.

An append that follows some other operation on the same entry is also safe. If the stream has been left anywhere but the end, the comparison fails and Position is assigned as before. If a read happens to stop exactly at the end, FileStream itself handles going from reading to writing at that point. The comment in OpenFile says the entries set Position before every operation, which stops being literally true, so I reword it; the four bytes consumed by GetFileType still shift nothing, because the position is checked before each append.

One effect is visible to a caller. Today an append pushes out the chunk before it, so at most the latest small record is waiting in memory. Afterwards up to a buffer's worth can wait, which means a full disk may be reported by a later append or when the entry is disposed, and a crash in between can lose more than one small chunk. I accept that, since the last chunk already depends on the entry being closed. Chunks larger than the buffer gain little.

A test should pin the bytes rather than the speed. It should append several small chunks to a new Blocks file, with and without a reserved header, dispose the entry and compare the whole file with the expected marker, gap and records. A second case should extend a Simple file shorter than its header and expect the data to start at headerLength. A third should read between two appends and check that the later chunk still lands at the end.

@@ -94,8 +94,8 @@
     {
         // The stream is handed to the returned entry, whose Dispose closes it.
         var stream = new FileStream(path, mode, access);
-        // GetFileType advances the stream by four bytes; the Simple and Blocks entries set
-        // Position before every operation, so this does not shift their offsets.
+        // GetFileType advances the stream by four bytes; the Simple and Blocks entries set or
+        // check Position before every operation, so this does not shift their offsets.
         var type = GetFileType(stream, allowCompressing);
         this.LogDebug("File {0} opened. type: {1}, fileLength {2}", path, type, stream.Length);
 
@@ -109,6 +109,17 @@
     }
 
     /// <summary>
+    /// Moves the stream to position unless it is already there. Assigning Position makes a
+    /// FileStream write out its pending bytes even when the value does not change, so skipping the
+    /// needless assignment lets consecutive small appends share one buffer.
+    /// </summary>
+    private static void EnsurePosition(Stream stream, long position)
+    {
+        if (stream.Position != position)
+            stream.Position = position;
+    }
+
+    /// <summary>
     /// Reads the first four bytes as an int and maps them to a layout: the zip and blocks values
     /// from the enum select those formats, and any other value falls back to Simple.
     /// </summary>
@@ -194,12 +205,11 @@
             if (binary is null)
                 throw new ArgumentNullException(nameof(binary));
 
-            this.file.Position = this.file.Length;
             // On a file shorter than the header, appending starts at headerLength, leaving room
             // for the header; for example, with headerLength 16 and an empty file, the data lands
             // at offset 16.
-            if (this.file.Position < this.headerLength)
-                this.file.Position = this.headerLength;
+            var appendPosition = Math.Max(this.file.Length, this.headerLength);
+            FileDataStorage.EnsurePosition(this.file, appendPosition);
 
             this.file.Write(binary, 0, binary.Length);
         }
@@ -454,17 +464,21 @@
 
             try
             {
-                this.file.Position = this.file.Length;
+                // Length includes bytes still waiting in the stream's buffer, so it is the true
+                // end of the data even when earlier chunks have not reached the disk yet.
+                var appendPosition = this.file.Length;
                 // A file that is still shorter than the reserved header area gets its marker
                 // written and the header slot skipped, so chunks always begin at
                 // calculatedHeaderLength even before WriteHeader is called.
-                if (this.file.Position < this.calculatedHeaderLength)
+                if (appendPosition < this.calculatedHeaderLength)
                 {
                     this.file.Position = 0;
                     BufferConverter.ToByteArray(buffer, (int)StorageFormat.Blocks);
                     this.file.Write(buffer, 0, infoLength);
-                    this.file.Position = this.calculatedHeaderLength;
+                    appendPosition = this.calculatedHeaderLength;
                 }
+
+                FileDataStorage.EnsurePosition(this.file, appendPosition);
 
                 BlockDataEntry.WriteInternal(this.file, buffer, infoLength, binary);
             }
